A result panel can be dragged past the right or bottom edge of the window it sits in. Only the left and top edges stop it today. A panel dragged fully off to the right or bottom can no longer be grabbed or right-clicked, so even the menu's Reset cannot bring it back. A drag should keep the panel inside its parent's visible area on all four sides.

While a left drag is running, the MouseMove handler works out a new x and y from the offset between the current mouse position and where the button went down. It raises negative values to 0 and then sets Top and Left. That is the only limit. Nothing compares the new place with the parent's size. A panel can therefore be pushed as far right or down as the mouse can carry it. The panel captures the mouse while the button is held, so the drag goes on even after the cursor leaves the parent. Once the panel's left edge passes the parent's client width, no part of it is visible. The way back to the original place is the context menu, and that opens on a right release over the panel itself. A panel lost this way stays lost until the form is rebuilt.

Take a parent with a client size of 800 by 600 and a panel of 200 by 100. If the user drags it to a proposed x of 900, the present code places it at 900, fully outside the parent. Under the new rule the largest allowed x is 800 − 200 = 600, so the panel stops with its right edge on the parent's edge. A proposed (−15, 40) still becomes (0, 40), the same as today.

I move the clamping into one small private method that takes the proposed location and returns a legal one. MouseMove then assigns Location once instead of setting Top and Left one after the other. One assignment also saves an intermediate move. The lower bound of 0 moves into the same method, so both limits sit in one place. I considered clamping in a LocationChanged override. That would also act when the menu's Reset or a caller sets a location, and those places should be kept exactly as given. The fix belongs to dragging only.

The order of the checks matters. The upper limit comes first and the zero limit second. If a panel is wider or taller than its parent, the maximum is negative and the final check pulls it back to 0. The top-left corner, where the user most likely grabs it, then stays visible. If Parent is null, which should not happen during a drag, only the zero limit applies, the same as the current behaviour. ClientSize is the right measure here because callers add the panel straight to a form's or canvas's Controls. A scrolled parent would probably need DisplayRectangle instead, which still has to be checked if scrolling ever appears. Nothing outside the drag changes. The constructor, the right-click menu, MyClrInvrt and painting behave as before, and OriLoca and OriginSize are untouched.

A test should put a panel of known size into a parent of known client size. It should simulate a left press followed by a move far past the right and bottom edges, probably through a small subclass that calls OnMouseDown and OnMouseMove. It should then assert that Right and Bottom equal the parent's client width and height. A second case with a panel larger than its parent should assert a location of (0, 0). A third should check that a locked panel still does not move.

@@ -33,12 +33,7 @@
             {
                 if (frameMoving)
                 {
-                    int x = Left + (e.X - mouseDownLoc.X);
-                    int y = Top + (e.Y - mouseDownLoc.Y);
-                    if (y < 0) { y = 0; }
-                    if (x < 0) { x = 0; }
-                    Top = y;
-                    Left = x;
+                    Location = KeepInParent(new Point(Left + (e.X - mouseDownLoc.X), Top + (e.Y - mouseDownLoc.Y)));
                 }
             };
             MouseUp += (sender, e) =>
@@ -57,6 +52,26 @@
                     Size = AppConstants.justOne.Size;
                 }
             };
+        }
+
+        /// <summary>
+        /// Keeps a dragged panel inside its parent's client area, so it can always be grabbed again.
+        /// A panel larger than its parent keeps its top-left corner visible.
+        /// </summary>
+        private Point KeepInParent(Point p)
+        {
+            int x = p.X;
+            int y = p.Y;
+            if (Parent != null)
+            {
+                int maxX = Parent.ClientSize.Width - Width;
+                int maxY = Parent.ClientSize.Height - Height;
+                if (x > maxX) { x = maxX; }
+                if (y > maxY) { y = maxY; }
+            }
+            if (y < 0) { y = 0; }
+            if (x < 0) { x = 0; }
+            return new Point(x, y);
         }
 
         public void MyClrInvrt(Color cl)
